When pair-verify with a paired device fails, all the client learns is that the state became Failed. A device error such as an authentication refusal or a back-off request, a reply that cannot be parsed, a seal that does not open, a missing field, a bad signature and a message arriving out of turn all look the same. That makes it hard to tell a user to re-pair rather than retry, or to find out what went wrong. The verification should keep the step that failed and any error code the device sent. Successful runs and today's state values must not change.

Today `ReceiveMessage` runs its whole body inside a try block whose catch sets `State` to `VerifyState.Failed`. The error TLV branch sets the same value. So does the M4 branch when the state byte is not 4, and so does any call made while the state is neither M2 nor M4. The M2 branch sets `Failed` when `Ed25519Operations.Verify` returns false, and also when any lookup such as `message[Tlv8.PublicKey]` or `sealedPart[Tlv8.Identifier]` throws. Only an identifier mismatch gets its own state, `BadIdentifier`. All other failures end in one value, so nothing remains to show why.

This matters because the different failures call for different responses. If the device sends an error TLV, the device refused, and the byte it sent tells whether it wants authentication or a back-off. A seal that does not open, or a signature that does not check, most likely means the stored credentials no longer match the device and it has to be paired again. A message out of turn points at the caller's sequencing. The client reads `State` after each `ReceiveMessage` and probably reports failure in general terms, because that is all it has.

I want two new read-only properties next to `State`. The first is a failure reason drawn from a small enum nested in the class, like `VerifyState`. Its values are None, DeviceError, Malformed, OutOfTurn, BadDeviceKey, SealNotOpened, MissingField, BadIdentifier, BadSignature and UnexpectedState. The second is a nullable byte holding the first byte of the device's error TLV. I keep `VerifyState` exactly as it is. Callers compare against `VerifyState.M3` and loop while the state is M3, so adding more failure states there would break code that treats `Failed` as the single failure outcome. A separate property only adds information and takes nothing away.

The code suggests an obvious alternative: split the one try/catch into several, one around each risky call. That would spread the same `State = Failed` into many places and make the branch hard to read. It would also need me to know which calls throw and which return a failure value. I cannot be sure whether `ChaChaPoly.Open` throws on a bad tag or returns null and lets `Tlv8.Decode` throw. So I keep a single catch and track a local `stage` variable. It is set to the reason that fits just before each step that can go wrong, and the catch records whatever `stage` holds. Whichever way `Open` reports a bad tag, the failure lands on SealNotOpened. The same holds for a signature of the wrong length that makes `Verify` throw: the stage is BadSignature before the call, so it lands there as well.

The stages follow the order the code already uses. The stage starts as Malformed, which covers `Unwrap` and the OPACK cast as well as the outer `Tlv8.Decode`. Reading the public key is MissingField. The X25519 agreement and `SessionKey` are BadDeviceKey, because a short point is the likely cause of a throw there. Reading `EncryptedData` is MissingField again, opening and decoding the sealed part is SealNotOpened, and reading the identifier is MissingField. In the M4 branch, reading `message[Tlv8.State][0]` is MissingField, which also covers an empty state value.

One detail needs care. Today `sealedPart[Tlv8.Signature]` is only read after the identifier has matched. A device that sends a wrong identifier and no signature therefore ends in `BadIdentifier`, not `Failed`. I keep that order: the signature is still read only inside the else branch, with the stage set to MissingField first, and the stage then becomes BadSignature around the `Verify` call. Reading both fields up front would have changed which state such a device ends in.

The M4 case is now an explicit `else if (this.State == VerifyState.M4)`. A final else records OutOfTurn. Today's ternary gives `Success` only when the state is M4 and the byte is 4, and `Failed` in every other case. The new split gives the same states: M4 with byte 4 gives Success, M4 with another byte gives Failed with UnexpectedState, and every other state gives Failed with OutOfTurn. That includes a message received while the state is still M3, before M3 was sent. It also includes one received after Success or after a failure.

For the identifier mismatch I set the reason to BadIdentifier along with the state. That way a caller can rely on the reason alone whenever verification did not succeed. A small private helper sets `State = Failed` together with the reason, so the two cannot drift apart across the many places that fail.

For the error TLV I store the first byte if there is one and null for an empty value. I do not interpret the byte in this class. I only carry the raw value, so I add no table of meanings that would have to match every device. The reason is DeviceError in either case.

`NextVerificationFrame` starts over whenever the state is not M3. It sets the state to M2 and returns a fresh M1. A caller that retries after a failure by asking for the next frame would otherwise still see the old reason and error code while the new attempt runs. So the M1 path clears both back to None and null. The M3 path leaves them alone, because it is only reached after a good M2, when both are already clear. The constructor needs nothing extra, because the enum defaults to None and the nullable byte defaults to null.

Two examples. First, the device answers M1 with a TLV holding an error entry whose value is the single byte 2. Today `State` becomes Failed and nothing else is kept. With the new lines `State` is still Failed, the reason is DeviceError and the error code is 2. Second, the device sends a well-formed M2 whose seal opens and whose identifier matches `DeviceIdentifier`, but whose signature fails `Verify`. Today this gives Failed. It still gives Failed, and the reason is BadSignature. A good M2 still moves the state to M3 with the reason None, and a good M4 still gives Success.

`SharedSecret` is still assigned before the seal is opened, just as now. So a failed M2 can leave a secret in place, exactly as it does today. Callers only read it after Success, so I leave that as it is. The class summary and the summary of `ReceiveMessage` both describe failure only through the state. I extend both to mention the recorded reason and the device's code, and I document each new member.

Tests should pin these down with the stand-in device. A full run should end in Success with the reason None and a null error code. An M2 carrying an error TLV should keep the exact byte. Tampering with the sealed text should give SealNotOpened. Signing with the wrong key should give BadSignature. A credential entry with a different device identifier should give BadIdentifier in both the state and the reason. Feeding a message while the state is M3 should give OutOfTurn. Asking for the next frame after a failure should clear the reason and the error code. None of these checks weaken the existing assertion that the loop ends once the state leaves M3.

@@ -12,7 +12,8 @@
     /// Pair-verify of a device paired before, with the credentials of its licence entry. Each message
     /// is OPACK {"_pd": TLV8} ("_auTy": 4 in the first). The client sends M1 (its ephemeral X25519
     /// key), the device answers M2 (its ephemeral key and, sealed, its identifier and signature), the
-    /// client checks both and sends M3 (its own, sealed), and the device ends with M4.
+    /// client checks both and sends M3 (its own, sealed), and the device ends with M4. When the
+    /// verification does not succeed, the step that failed and any error code of the device are kept.
     /// </summary>
     internal class PairingState
     {
@@ -27,6 +28,23 @@
             Failed,
         }
 
+        /// <summary>
+        /// Why a verification ended in <see cref="VerifyState.Failed"/> or <see cref="VerifyState.BadIdentifier"/>.
+        /// </summary>
+        public enum FailureReason
+        {
+            None,
+            DeviceError,
+            Malformed,
+            OutOfTurn,
+            BadDeviceKey,
+            SealNotOpened,
+            MissingField,
+            BadIdentifier,
+            BadSignature,
+            UnexpectedState,
+        }
+
         private readonly RemoteCredentials credentials;
         private readonly byte[] ephemeralPrivate;
         private readonly byte[] ephemeralPublic;
@@ -48,6 +66,16 @@
         public byte[] SharedSecret { get; private set; }
 
         /// <summary>
+        /// The step that failed, or None while the verification has not failed.
+        /// </summary>
+        public FailureReason Failure { get; private set; }
+
+        /// <summary>
+        /// The first byte of the error the device sent, when Failure is DeviceError; otherwise null.
+        /// </summary>
+        public byte? DeviceError { get; private set; }
+
+        /// <summary>
         /// The next whole frame to send: M1 first, M3 once a good M2 has arrived.
         /// </summary>
         public byte[] NextVerificationFrame()
@@ -55,6 +83,8 @@
             if (this.State != VerifyState.M3)
             {
                 this.State = VerifyState.M2;
+                this.Failure = FailureReason.None;
+                this.DeviceError = null;
                 return Wrap(CompanionFrame.FrameType.PV_Start, Tlv8.Encode(Tlv8.State, new byte[] { 1 }, Tlv8.PublicKey, this.ephemeralPublic));
             }
 
@@ -70,43 +100,84 @@
 
         /// <summary>
         /// Takes the payload of M2 or M4. A device that sends an error, a seal or signature that does
-        /// not check, or a message out of turn fails the verification.
+        /// not check, or a message out of turn fails the verification; Failure then tells which step
+        /// failed, and DeviceError holds the code of an error the device sent.
         /// </summary>
         public void ReceiveMessage(byte[] payload)
         {
+            FailureReason stage = FailureReason.Malformed;
             try
             {
                 var message = Tlv8.Decode(Unwrap(payload));
                 if (message.ContainsKey(Tlv8.Error))
                 {
-                    this.State = VerifyState.Failed;
+                    byte[] error = message[Tlv8.Error];
+                    this.DeviceError = error.Length > 0 ? error[0] : (byte?)null;
+                    this.Fail(FailureReason.DeviceError);
                 }
                 else if (this.State == VerifyState.M2)
                 {
+                    stage = FailureReason.MissingField;
                     this.devicePublic = message[Tlv8.PublicKey];
+                    stage = FailureReason.BadDeviceKey;
                     this.SharedSecret = CalculateSharedSecret(this.ephemeralPrivate, this.devicePublic);
                     this.sessionKey = SessionKey(this.SharedSecret);
-                    var sealedPart = Tlv8.Decode(ChaChaPoly.Open(this.sessionKey, new byte[0], message[Tlv8.EncryptedData], Nonce("PV-Msg02")));
+                    stage = FailureReason.MissingField;
+                    byte[] sealedText = message[Tlv8.EncryptedData];
+                    stage = FailureReason.SealNotOpened;
+                    var sealedPart = Tlv8.Decode(ChaChaPoly.Open(this.sessionKey, new byte[0], sealedText, Nonce("PV-Msg02")));
+                    stage = FailureReason.MissingField;
                     byte[] identifier = sealedPart[Tlv8.Identifier];
                     if (Encoding.UTF8.GetString(identifier) != this.credentials.DeviceIdentifier)
                     {
                         this.State = VerifyState.BadIdentifier;
+                        this.Failure = FailureReason.BadIdentifier;
                     }
                     else
                     {
-                        bool signed = Ed25519Operations.Verify(sealedPart[Tlv8.Signature], Concat(this.devicePublic, identifier, this.ephemeralPublic), this.credentials.DeviceLtpk);
-                        this.State = signed ? VerifyState.M3 : VerifyState.Failed;
+                        byte[] signature = sealedPart[Tlv8.Signature];
+                        stage = FailureReason.BadSignature;
+                        bool signed = Ed25519Operations.Verify(signature, Concat(this.devicePublic, identifier, this.ephemeralPublic), this.credentials.DeviceLtpk);
+                        if (signed)
+                        {
+                            this.State = VerifyState.M3;
+                        }
+                        else
+                        {
+                            this.Fail(FailureReason.BadSignature);
+                        }
+                    }
+                }
+                else if (this.State == VerifyState.M4)
+                {
+                    stage = FailureReason.MissingField;
+                    if (message[Tlv8.State][0] == 4)
+                    {
+                        this.State = VerifyState.Success;
+                    }
+                    else
+                    {
+                        this.Fail(FailureReason.UnexpectedState);
                     }
                 }
                 else
                 {
-                    this.State = this.State == VerifyState.M4 && message[Tlv8.State][0] == 4 ? VerifyState.Success : VerifyState.Failed;
+                    this.Fail(FailureReason.OutOfTurn);
                 }
             }
             catch (Exception)
             {
-                this.State = VerifyState.Failed;
-            }
+                this.Fail(stage);
+            }
+        }
+
+        /// <summary>
+        /// Ends the verification as failed, for the given reason.
+        /// </summary>
+        private void Fail(FailureReason reason)
+        {
+            this.State = VerifyState.Failed;
+            this.Failure = reason;
         }
 
         /// <summary>
